When a contract's key changes (client, object, subobject, room number or sequence number), the connector can only write the contract under the new key and delete what sits under the old one. The remark row can be saved again, but the vhe links of the old key are simply deleted and lost. The connector should be able to move an existing contract, with its remark and its vhe links, from one key to another in one call. It should report whether a contract was actually found under the old key. Existing calls must keep working unchanged.

A contract is addressed by its five-part key. Sleutel holds the WHERE clause with five placeholders, and SleutelVan supplies the values in the same order, with a null room number bound as "". Every operation on huurcontract and contract_opmerking except the two inserts reuses that pair. DeleteVheKoppelingen writes out its own WHERE clause for Trans_Vhe, because that table spells its column names in mixed case, but it binds the same five values.

Changing a key therefore means three things today: upsert under the new key, then delete the contract, the remark and the vhe links under the old one. The edit dialog does exactly this. For the contract row that is fine, because UpsertContract writes every field. For remarks, the text is still in the dialog and is saved again. The vhe links are a different matter. The connector can only delete them, never re-key them, so after a key change the vhe links of the contract are gone. The gap is in this connector. There is no statement that rewrites key columns at all.

I want one public method that takes the old and the new contract. It moves the contract row, the remark row and the vhe links from the old key to the new one with UPDATE statements. It returns true when a contract existed under the old key. Only the key columns change. All other stored fields stay as they are, so a caller that has also edited fields still calls UpsertContract with the new contract afterwards. This method is not a replacement for that call.

I could also have widened UpsertContract, for example with an optional old key. That would mix two concerns into a method whose update-then-insert logic depends on the key being the lookup value. It would also change the shape of its parameter array. A separate method keeps UpsertContract and its callers exactly as they are.

The UPDATE needs the key columns in SET form. UpsertContract's INSERT already spells them out inline, as ", klantcode = ?, objectcode = ?, subobjectcode = ?, ruimtenr = ?, volgnr = ?". I will define that list once as a constant next to Sleutel, in the same order, and let the INSERT use it too. Then the insert and the new UPDATE cannot drift apart. The text sent to the database stays identical: velden, then ", ", then the same five assignments.

The values for the UPDATE are the new key for SET followed by the old key for WHERE, ten in all. I will build them with a small helper that copies SleutelVan of both contracts into one array. This is the same CopyTo pattern that UpsertContract and UpsertOpmerkingen already use. Because both halves go through SleutelVan, a null room number becomes "" on both sides. So a contract stored with an empty room still matches under the old key, and it gets "" again if the new key also lacks a room.

The contract row is moved first. If Modify reports zero affected rows, no contract exists under the old key. The method then returns false and leaves contract_opmerking and Trans_Vhe alone. That way orphaned remarks or links under a stray key are never pulled onto a key that may already be in use. Otherwise the remark row and the Trans_Vhe rows follow. For Trans_Vhe I keep the mixed-case column names that DeleteVheKoppelingen uses, and I bind the same ten values in the same order.

Some edge cases remain. Nothing here checks that the new key is free. The edit dialog already tests that with SelectContract before it saves, and the doc comment will tell callers to do the same. Each statement opens its own connection, so the three tables move one after another, not atomically. The remarks say so rather than suggest otherwise. If old and new keys are equal, the updates rewrite identical values and return true when the contract exists, which is harmless. Several vhe links under one key all move together, because the Trans_Vhe update is not limited to one row.

Here is an example. A contract is stored under client K1, object O1, subobject S1, no room, sequence 1, and has two vhe links. The user assigns room R2. Today the dialog upserts under (K1, O1, S1, "R2", 1) and then deletes under (K1, O1, S1, "", 1), which removes both Trans_Vhe rows. With the new method, the ten values are K1, O1, S1, "R2", 1, K1, O1, S1, "", 1. The huurcontract update affects one row, so the result is true. The remark row and both Trans_Vhe rows now carry RuimteNr "R2". In a second case, the old key holds no contract. The first update affects zero rows, and the method returns false without touching the other tables.

A test should pin down several things. The insert in UpsertContract still produces the same SQL text and binds the same 26 values. After a move, SelectContract and SelectOpmerkingen find the data under the new key and nothing under the old one. The Trans_Vhe rows carry the new key values. A null room on either side is matched and written as "". A missing contract under the old key yields false and leaves the remark and vhe rows where they were. The class header comment also needs to mention that the contract, remark and vhe links can be moved to another key, not only selected, written and deleted under one.

@@ -3,7 +3,8 @@
  * Select and Modify. Each call opens its own connection, and the object and contract reads bind
  * sKlantCode as the first value, so it must be set beforehand. A contract is addressed by a
  * five-part key: Sleutel lists the columns and SleutelVan the values in the same order, and the
- * contract row, its remark row and its vhe links are selected, written and deleted under that key.
+ * contract row, its remark row and its vhe links are selected, written and deleted under that key,
+ * or moved together from one key to another.
  */
 using System.Data;
 
@@ -68,6 +69,12 @@
         /// </summary>
         private const string Sleutel = " WHERE klantcode = ? AND objectcode = ? AND subobjectcode = ? AND ruimtenr = ? AND volgnr = ?";
 
+        /// <summary>
+        /// The same five key columns as assignments, in Sleutel order, for statements that write the
+        /// key itself rather than select by it.
+        /// </summary>
+        private const string SleutelVelden = "klantcode = ?, objectcode = ?, subobjectcode = ?, ruimtenr = ?, volgnr = ?";
+
         public DataTable VastgoedObjectenPlusSubObjectNaam()
         {
             return Select(Commando(ObjectenQuery, sKlantCode));
@@ -95,6 +102,18 @@
         private static object[] SleutelVan(HuurContract c)
         {
             return new object[] { c.sKlantCode, c.sObjectCode, c.sSubObjectCode, c.sRuimteNr ?? "", c.sVolgNr };
+        }
+
+        /// <summary>
+        /// Ten values: the key of nieuw for the SET part, then the key of oud for the WHERE part,
+        /// each in SleutelVan order.
+        /// </summary>
+        private static object[] SleutelWissel(HuurContract oud, HuurContract nieuw)
+        {
+            object[] waarden = new object[10];
+            SleutelVan(nieuw).CopyTo(waarden, 0);
+            SleutelVan(oud).CopyTo(waarden, 5);
+            return waarden;
         }
 
         public DataTable SelectContract(HuurContract c)
@@ -126,7 +145,7 @@
             // the same array then feeds the insert, whose trailing key columns follow Sleutel
             // order.
             if (Modify(Commando("UPDATE huurcontract SET " + velden + Sleutel, update)) == 0)
-                Modify(Commando("INSERT INTO huurcontract SET " + velden + ", klantcode = ?, objectcode = ?, subobjectcode = ?, ruimtenr = ?, volgnr = ?", update));
+                Modify(Commando("INSERT INTO huurcontract SET " + velden + ", " + SleutelVelden, update));
         }
 
         public void DeleteContract(HuurContract c)
@@ -165,5 +184,24 @@
             // Column names differ in case, but the key values bind in the same five-part order.
             Modify(Commando("DELETE FROM Trans_Vhe WHERE KlantCode = ? AND ObjectCode = ? AND SubObjectCode = ? AND RuimteNr = ? AND VolgNr = ?", SleutelVan(c)));
         }
+
+        /// <summary>Zet het contract met zijn opmerkingen en vhe-koppelingen over van de sleutel van oud naar die van nieuw.</summary>
+        /// <remarks>
+        /// Only the five key columns change; other fields stay as stored, so call UpsertContract with nieuw afterwards
+        /// to write them. Nothing checks that the new key is free, so callers test it with SelectContract first. Each
+        /// statement opens its own connection, so the three tables are moved one after the other and not atomically.
+        /// </remarks>
+        /// <returns>False, with nothing moved, when no contract exists under the key of oud.</returns>
+        public bool WijzigContractSleutel(HuurContract oud, HuurContract nieuw)
+        {
+            object[] waarden = SleutelWissel(oud, nieuw);
+            if (Modify(Commando("UPDATE huurcontract SET " + SleutelVelden + Sleutel, waarden)) == 0)
+                return false;
+            Modify(Commando("UPDATE contract_opmerking SET " + SleutelVelden + Sleutel, waarden));
+            // Trans_Vhe spells its columns in mixed case, as in DeleteVheKoppelingen; the values bind in the same order.
+            Modify(Commando("UPDATE Trans_Vhe SET KlantCode = ?, ObjectCode = ?, SubObjectCode = ?, RuimteNr = ?, VolgNr = ? " +
+                "WHERE KlantCode = ? AND ObjectCode = ? AND SubObjectCode = ? AND RuimteNr = ? AND VolgNr = ?", waarden));
+            return true;
+        }
     }
 }
